Unused assets are supposed to stay cached for a while after their last handle is returned, so that a quick re-request is a cache hit. In practice the wait is shared: when the periodic sweep comes round it deletes everything queued, even an asset released half a second earlier, and time left over from an emptied queue shortens the next wait too. Each asset should get its full retention time, counted from its own release, and the sweep interval should start afresh once nothing is waiting. Recently released assets will therefore stay in memory longer. Forced flushing must still destroy everything queued at once.

The delayed deletion exists to raise the hit rate: the comment at the top of FlushDeleteQueue says assets are stocked for a given time before they are removed. Return gives each queued asset a BoxFloat holding DeleteTime, which is 7 seconds, so on paper every asset has its own timer. In practice that timer never decides anything.

The cause is how the timers are charged. FlushDeleteQueue adds DeltaTime to m_flushElapsedTime and returns until that total reaches FlushTime, which is 10 seconds. Then it subtracts the whole total from every entry, regardless of when the entry joined. Since the total is at least 10 and a fresh timer is 7, leftTime is never positive, and the branch that would store the remaining time cannot be reached. The comment above the constants admits as much.

Take two assets. A is queued when the total is 0 and B when it stands at 9.5. Half a second later the total reaches 10, and both come out at 7 minus 10, which is minus 3. A has waited 10 seconds and B only half a second, yet both are destroyed. If B is requested again a second later it has to be loaded from scratch, which is exactly the miss the queue is meant to prevent.

There is a second way to lose waiting time. When the queue is empty the method returns before touching m_flushElapsedTime, and Get can empty the queue by reviving an asset. If that happens with the total at 9, the 9 stays there. An asset released a minute later then starts with 9 seconds already charged and goes after one more second. Clear and FlushDeleteRequests empty the queue without resetting the total either, so they leave the same residue.

The smallest repair would be to swap the constants so that the wait exceeds the interval. That only hides the problem: a timer of 15 would survive one sweep, but an asset released just before a sweep would still be charged ten seconds it never waited. Another option is to decrement every BoxFloat on every frame. That gives correct ages, but it walks the whole queue each frame and still needs a separate interval for the sweeps.

Dropping the interval altogether and deleting each asset the moment it turns 7 seconds old is also tempting. I decide against it because of the heap flush. FlushAssetsHeap runs after a sweep that deleted something, and it is probably expensive, which would explain why deletions are batched. StartSceneScript calls Update(true), so that flush really is requested from the running game. I keep the 10 second interval and let it decide when to look, while the age of each asset decides what goes.

So I record when each asset was queued instead of how much time it has left. A small nested DeleteQueue owns a clock, the time of the last sweep, and the entries in the order they arrived. Every entry waits the same DeleteTime, so arrival order is also expiry order. A sweep takes entries from the front and stops at the first one that is too young, without visiting the rest.

Reviving an asset has to take it out from anywhere in that order, not just the front. A linked list with a dictionary from name set to node makes this a direct removal, and that is why I do not use a plain Queue. A stale entry left in a Queue would need some marker to be skipped later, and an asset that is revived and released again would then appear twice.

With the new lines, the first example goes differently. At the sweep at 10 seconds, A has an age of 10, which is not below 7, so it is taken. B has an age of 0.5, so TryTakeExpired returns false and the loop ends. The next sweep comes at 20 seconds, when B is 10.5 seconds old, and B goes then. An asset can now wait for most of a sweep interval beyond its 7 seconds, so up to about 17 in the worst case. That is the price of keeping sweeps batched, and it means somewhat higher memory use after a burst of releases.

The leftover time is handled in one place. When Add finds the queue empty it sets the last sweep time to the current clock, so the first waiting asset always begins a fresh interval. It does not matter whether the queue was emptied by a sweep, a revival, a forced flush or Clear. In the second example the asset released after the revival is swept after 10 seconds, not one. An asset released alone into a fresh queue still goes at the first sweep after 10 seconds, as it does today.

At the boundary I keep the present meaning. Today an entry is kept only while leftTime is above zero, so exactly zero is deletable. In the new form an entry is kept while its age is below DeleteTime, so an age of exactly 7 is deletable. The clock is a double, because it keeps growing for as long as the queue is in use and ages are differences between two large readings. One small inaccuracy remains: the first DeltaTime added after a release probably covers a little time before it, so an age can be up to one frame too generous, much as the present total is.

FlushDeleteRequests must keep ignoring ages. BaseLogicScript calls ReleaseHoldedAssets and then FlushDeleteRequests, and whatever is queued by then should be gone when the call returns. It therefore drains the queue from the front without checking ages and still passes DeleteMode.Immidiate to Delete. The timed sweep keeps DeleteMode.Delay, and it still flushes the heap only when something was deleted and the caller asked for it.

Taking an entry out before calling Delete means neither method enumerates a collection while changing it, so neither needs m_removeList any more. That list then serves only the finished loads, and its comment should say so. The file header and the comment over the constants also describe the old behaviour and have to follow. The field gets a new name, since it no longer holds a dictionary of timers, and the calls in Return, Get and Clear change with it.

Tests should pin down the timing with a controllable DeltaTime. Two assets released 9.5 seconds apart should part ways at the first sweep: the older one is reloaded on request, while the younger one comes back from the cache. Releasing an asset after a revival has emptied the queue at 9 seconds should give it the full interval. A revived asset must survive the following sweeps, and after a second release its age must count from that release. Finally, FlushDeleteRequests right after a release should leave nothing queued, however young the entries are.

@@ -2,10 +2,11 @@
  * Caches assets loaded from asset bundles and counts the references to each one, keyed by the
  * asset path and the bundle name derived from it. Get reuses or creates an AssetRef, raises its
  * count and returns an AssetHandle whose Dispose calls Return. When a count reaches zero, Return
- * either queues the asset in m_deleteRequests or destroys it at once. Each Update call polls
- * pending loads through m_loadingAssetRefs and then sweeps the delete queue, so Get can still
- * revive a queued asset until a sweep removes it. All the maps share AssetNameSet keys, and
- * Update, FlushDeleteQueue and FlushDeleteRequests all reuse m_removeList as scratch space.
+ * either queues the asset in m_deleteQueue or destroys it at once. Each Update call polls
+ * pending loads through m_loadingAssetRefs and then advances the delete queue. Every FlushTime
+ * seconds a sweep removes the assets that have been queued for at least DeleteTime, so Get can
+ * still revive a queued asset until a sweep removes it. The asset maps share AssetNameSet keys,
+ * and Update uses m_removeList as scratch space.
  */
 using System;
 using System.Collections.Generic;
@@ -303,15 +304,98 @@
     }
 
     /// <summary>
-    /// A reference-type float lets FlushDeleteQueue change a timer while enumerating
-    /// m_deleteRequests. Replacing a dictionary value during foreach would break the enumeration.
-    /// </summary>
-    private class BoxFloat
-    {
-        public float V;
-        public BoxFloat(float v)
-        {
-            V = v;
+    /// Assets waiting for deletion, oldest first, each with the clock time at which it was queued.
+    /// All of them wait the same DeleteTime, so the front entry is always the next to expire.
+    /// </summary>
+    private class DeleteQueue
+    {
+        private readonly LinkedList<KeyValuePair<AssetNameSet, double>> m_requests = new LinkedList<KeyValuePair<AssetNameSet, double>>();
+        // Finds the entry of an asset directly, so that Cancel does not have to search the list.
+        private readonly Dictionary<AssetNameSet, LinkedListNode<KeyValuePair<AssetNameSet, double>>> m_nodes = new Dictionary<AssetNameSet, LinkedListNode<KeyValuePair<AssetNameSet, double>>>();
+        // Seconds summed up by Advance. A double keeps short frame times exact enough in long
+        // sessions.
+        private double m_clock;
+        private double m_lastSweepTime;
+
+        public int Count
+        {
+            get
+            {
+                return m_requests.Count;
+            }
+        }
+
+        public void Add(AssetNameSet nameSet)
+        {
+            // The first waiting asset starts a new sweep interval, so no time is left over from
+            // assets that were queued earlier.
+            if (m_requests.Count == 0)
+            {
+                m_lastSweepTime = m_clock;
+            }
+            var node = new LinkedListNode<KeyValuePair<AssetNameSet, double>>(new KeyValuePair<AssetNameSet, double>(nameSet, m_clock));
+            m_nodes.Add(nameSet, node);
+            m_requests.AddLast(node);
+        }
+
+        public void Cancel(AssetNameSet nameSet)
+        {
+            LinkedListNode<KeyValuePair<AssetNameSet, double>> node;
+            if (m_nodes.TryGetValue(nameSet, out node))
+            {
+                m_nodes.Remove(nameSet);
+                m_requests.Remove(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves the clock on and returns true when a sweep is due, which also starts the next
+        /// interval.
+        /// </summary>
+        public bool Advance(float deltaTime)
+        {
+            m_clock += deltaTime;
+            if (m_clock - m_lastSweepTime < FlushTime)
+            {
+                return false;
+            }
+            m_lastSweepTime = m_clock;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes out the oldest asset only if it has waited for DeleteTime since it was queued.
+        /// </summary>
+        public bool TryTakeExpired(out AssetNameSet nameSet)
+        {
+            if (m_requests.Count > 0 && m_clock - m_requests.First.Value.Value < DeleteTime)
+            {
+                nameSet = default(AssetNameSet);
+                return false;
+            }
+            return TryTakeOldest(out nameSet);
+        }
+
+        /// <summary>
+        /// Takes out the oldest asset however long it has waited. Returns false on an empty queue.
+        /// </summary>
+        public bool TryTakeOldest(out AssetNameSet nameSet)
+        {
+            if (m_requests.Count == 0)
+            {
+                nameSet = default(AssetNameSet);
+                return false;
+            }
+            nameSet = m_requests.First.Value.Key;
+            m_requests.RemoveFirst();
+            m_nodes.Remove(nameSet);
+            return true;
+        }
+
+        public void Clear()
+        {
+            m_requests.Clear();
+            m_nodes.Clear();
         }
     }
 
@@ -333,12 +417,12 @@
         // so a later Get can reuse it.
         if (assetRef.SubRef())
         {
-            // Delay queues the asset with DeleteTime seconds left. Any other mode destroys it and
-            // its load operation right away.
+            // Delay queues the asset, and its DeleteTime wait starts now. Any other mode destroys
+            // it and its load operation right away.
             if (deleteMode == DeleteMode.Delay)
             {
                 //参照がなくなったら削除依頼に載せる
-                m_deleteRequests.Add(assetRef.AssetNameSet, new BoxFloat(DeleteTime));
+                m_deleteQueue.Add(assetRef.AssetNameSet);
             }
             else
             {
@@ -350,16 +434,14 @@
         m_assetHandles.Remove(handle);
     }
     /// <summary>
-    /// With these values every queued asset is deleted at the first sweep. A sweep runs only once
-    /// at least 10 seconds have accumulated, and 7 minus 10 or more is never positive.
+    /// Seconds an unreferenced asset is kept, counted from its own release. It is deleted by the
+    /// first sweep after that.
     /// </summary>
     private const float DeleteTime = 7.0f;
+    /// <summary>
+    /// Seconds between two sweeps of the delete queue, which keeps heap flushes apart.
+    /// </summary>
     private const float FlushTime = 10.0f;
-    /// <summary>
-    /// Seconds accumulated since the last sweep. It only advances while the delete queue is
-    /// non-empty.
-    /// </summary>
-    private float m_flushElapsedTime;
 
     private readonly Dictionary<AssetNameSet, AssetRef> m_assetRefs = new Dictionary<AssetNameSet, AssetRef>();
     /// <summary>
@@ -371,14 +453,15 @@
     /// them too.
     /// </summary>
     private readonly Dictionary<AssetNameSet, AssetRef> m_loadingAssetRefs = new Dictionary<AssetNameSet, AssetRef>();
-    private readonly Dictionary<AssetNameSet, BoxFloat> m_deleteRequests = new Dictionary<AssetNameSet, BoxFloat>();
+    private readonly DeleteQueue m_deleteQueue = new DeleteQueue();
     /// <summary>
     /// At most one hold handle per name set. It keeps the count above zero until
     /// ReleaseHoldedAssets returns it.
     /// </summary>
     private readonly Dictionary<AssetNameSet, Handle> m_holdAssetHandles = new Dictionary<AssetNameSet, Handle>();
     /// <summary>
-    /// Collects keys so that the dictionaries are changed only after enumeration has finished.
+    /// Collects the keys of finished loads so that m_loadingAssetRefs is changed only after its
+    /// enumeration has finished.
     /// </summary>
     private readonly List<AssetNameSet> m_removeList = new List<AssetNameSet>();
 
@@ -410,7 +493,7 @@
         else
         {
             // Reusing an asset that is waiting in the delete queue cancels its deletion.
-            m_deleteRequests.Remove(nameSet);
+            m_deleteQueue.Cancel(nameSet);
         }
 
         assetRef.AddRef();
@@ -478,7 +561,7 @@
 
         m_assetHandles.Clear();
         m_loadingAssetRefs.Clear();
-        m_deleteRequests.Clear();
+        m_deleteQueue.Clear();
         m_holdAssetHandles.Clear();
     }
 
@@ -517,52 +600,30 @@
     {
         /// 指定時間ストックしてから消す
         /// 初ヒットを増やすため
-        if (m_deleteRequests.Count == 0)
+        if (m_deleteQueue.Count == 0)
         {
             return;
         }
 
         // 指定時間待機
-        m_flushElapsedTime += Assets.Script.Engine.Engine.Instance.DeltaTime;
-        if (m_flushElapsedTime < FlushTime)
+        if (!m_deleteQueue.Advance(Assets.Script.Engine.Engine.Instance.DeltaTime))
         {
             return;
         }
 
         // 指定時間経過
-        m_removeList.Clear();
-
-        foreach (var deleteRequest in m_deleteRequests)
-        {
-            // Each timer loses the whole elapsed time at once. For example, a timer of 7 with an
-            // elapsed time of 10.5 gives -3.5, so the asset is deleted.
-            float leftTime = deleteRequest.Value.V - m_flushElapsedTime;
-            if (leftTime > 0.0f)
-            {
-                deleteRequest.Value.V = leftTime;
-            }
-            else
-            {
-                m_removeList.Add(deleteRequest.Key);
-            }
-        }
-
-        // Reset after every sweep, whether or not anything was deleted.
-        m_flushElapsedTime = 0.0f;
-        if (m_removeList.Count == 0)
-        {
-            return;
-        }
-
-        for (int cursor = 0; cursor < m_removeList.Count; cursor++)
-        {
-            var deleteRequestKey = m_removeList[cursor];
-            Delete(deleteRequestKey, DeleteMode.Delay);
-            m_deleteRequests.Remove(deleteRequestKey);
+        // Assets released too recently stay queued for a later sweep. For example, at a sweep an
+        // asset queued 10 seconds ago is deleted, while one queued 0.5 seconds ago is kept.
+        bool deleted = false;
+        AssetNameSet expired;
+        while (m_deleteQueue.TryTakeExpired(out expired))
+        {
+            Delete(expired, DeleteMode.Delay);
+            deleted = true;
         }
 
         // The heap flush runs only when this sweep deleted something and the caller asked for it.
-        if (flushAssetHeap)
+        if (deleted && flushAssetHeap)
         {
             AssetBundleUtil.FlushAssetsHeap();
         }
@@ -583,24 +644,11 @@
     /// </summary>
     public void FlushDeleteRequests()
     {
-        if (m_deleteRequests.Count == 0)
-        {
-            return;
-        }
-
-        //copy
-        m_removeList.Clear();
-        // Every queued asset is deleted now with Immidiate, ignoring its remaining time. The keys
-        // are copied into m_removeList before deleting.
-        m_removeList.AddRange(m_deleteRequests.Keys);
-
-        for (int cursor = 0; cursor < m_removeList.Count; cursor++)
-        {
-            var request = m_removeList[cursor];
+        // Every queued asset is deleted now with Immidiate, however long it has waited.
+        AssetNameSet request;
+        while (m_deleteQueue.TryTakeOldest(out request))
+        {
             Delete(request, DeleteMode.Immidiate);
         }
-
-        m_removeList.Clear();
-        m_deleteRequests.Clear();
     }
 }
